When an HTML creative's file is not on disk, the player quietly skips loading it. At slot start it still shows the idle web view with whatever that view last held. That can be a page from two slots earlier or a blank view. A proof-of-play record is still queued as if the creative had played. The first creative after a start has the same gap.

For such a slot, the player should show the static app fallback image, leave no stale HTML on screen, and record no proof of play. Normal playout should resume with the next creative.

Today the HTML path in PlayNextCreative splits the work between two main-thread timers. The preload timer fires HtmlPreloadInMilliseconds before the slot and loads the page into the idle web view. The swap timer fires at the slot and makes that view visible. The preload's guard folds two different conditions into one early return: playback has stopped, or the creative file is missing. The swap timer re-checks ContinuePlayback, so the stopped case is handled. The missing-file case is not. The swap timer has no way to know the preload found nothing. It zeroes the video view, flips visibility by htmlCounter parity and shows a view that was never loaded for this slot.

What that view holds depends on history. The views alternate, so the idle one usually still carries the HTML it showed two HTML slots ago, with its base URL and any programmatic state. On the first pass it may be empty. Either way the audience sees something that is not the scheduled creative. The swap timer then calls AddPopRecordInMemory unconditionally when POP is enabled, so the server is told the creative played. The start handler has the same shape. Its main-thread lambda returns early when the file is missing and leaves view 1 untouched. The splash has already been hidden, and the POP record for the first creative is added anyway.

The fix is to carry the outcome of the preload over to the swap for the same slot. Both timers are created in the same PlayNextCreative call and both run on the main thread. So a local flag declared before the HTML block, captured by both lambdas, is enough. The preload sets it only when the file check fails. A field would be wrong, because the next link of the chain runs its own preload while the current slot is still on screen. A per-call local keeps each slot's answer with its own swap.

I split the preload guard in two so the stopped case stays a plain early return. The missing case sets the flag and logs a warning with the creative id and url. The flag is only ever raised by a preload that actually ran and found the file absent. If the preload has not run, the swap behaves exactly as now. That matters for the short delays the chain can produce. A retry calls PlayNextCreative with 100, and the device test calls it with 0. In both cases the preload delay works out negative. I would rather not have the swap misread that as missing content.

What the swap shows for a missing slot is the static fallback image. The page already uses it as the splash before playback and after stop, so it is the image the player treats as safe. The alternatives the code suggests are worse. Keeping the previous creative on screen would show an unscheduled ad. Jumping straight to the next creative would shift the whole schedule, because the chain timing rests on each slot's Length. Showing the fallback for the slot's full length keeps the chain timing untouched.

In the fallback case the swap timer still pauses the video player and zeroes the video view, as the HTML branch does now. It then empties both web views and resets htmlCounter, exactly as the video-after-HTML branch does, and shows the fallback. Clearing the views matters beyond looks. The start handler treats any non-empty Html on either source as "HTML on screen". The video branch only resets when a web view is visible. If I only hid the views, a following video would find neither visible and never clear the markup. Then a later start event would wrongly refuse to run.

Resetting htmlCounter inside the swap is safe because of the chain's ordering. The next PlayNextCreative is queued at the end of this same swap timer, so its increment happens after the reset. The next HTML goes into view 1 with the counter at 1, and its own swap reads the same parity. The view-clearing code now appears in three places: the video branch, the stop handler and the new fallback. It becomes one private helper. The stop handler's final three lines also become a helper that shows the fallback. A matching helper takes the fallback down and makes the video view visible again.

Every slot that is not a fallback must take the fallback down, or a missing HTML followed by anything else would leave the image over the content. The swap calls the hide helper in the video branch and in the normal HTML branch. The start handler's splash-hiding lambda becomes the same helper, since its body was exactly those three assignments. Xamarin.Forms bindable properties do not raise change notifications when set to the value they already hold. Calling the hide helper on every slot should therefore not cause extra layout passes. It also needs no guard, which could misbehave if the layout's initial visibility in the XAML differs from what I expect.

The start handler needs the missing-file answer on its own thread, not only inside the main-thread lambda, because the POP decision is made after the lambda is queued. So I move the CheckIfFileExists call ahead of the hop into a local declared before the HTML branch. The lambda then shows the fallback instead of silently returning. The earlier hide is queued first, and BeginInvokeOnMainThread preserves order, so the fallback wins. Here I deliberately do not reset htmlCounter or clear views. The lambda may run after PlayNextCreative has already incremented the counter, and view 1 is empty in this case anyway.

For proof of play, the swap records only when the flag is clear. The start handler records only when its own flag is clear. The flag can only be set on HTML slots, so videos are recorded as before. The comments that described the old behaviour become false and need mending. These are the preload note that the swap "still shows that view", the start handler note that view 1 "is left as it is", and the POP notes. The htmlCounter summary also gains the new reset point.

Take a 15 s HTML slot whose file is missing, following an HTML slot shown in view 1 with the counter at 1. Under the present lines the counter goes to 2. The preload at 12000 ms returns without loading. The swap at 15000 ms shows view 2 with whatever it last held. A record with CreativeDuration 15 is queued to land 14900 ms after the swap. Under the new lines the counter still goes to 2 and the preload marks the slot. At 15000 ms both views are emptied, the counter drops to 0, the fallback image covers the screen and no record is queued. The chain still schedules the next call 15000 ms later. If that is HTML, it becomes counter 1 in view 1, and its swap hides the fallback.

Take a start event whose first creative is a 10 s HTML page with a missing file. Today the splash is hidden, view 1 stays empty, the screen is blank for 10 s and one record is queued. With the change the fallback stays up for those 10 s and nothing is recorded. PlayNextCreative is still called with 10000, so the following slot starts on time.

A device test should pin down four things. A missing HTML file yields no proof-of-play record and leaves both sources' Html null after the swap. The splash layout is visible during that slot and hidden again when the next creative swaps in. The normal alternation resumes at view 1. A second test should start playback with a missing first HTML and check that no record is queued, while the chain still advances.

@@ -64,7 +64,8 @@
         /// Counts HTML creatives since the last video or stop. Odd values pick web view 1 and even
         /// values pick web view 2. PlayNextCreative's preload and its swap timer both read the
         /// parity, so the swap shows the view that was just loaded. It is reset to 0 when a video
-        /// follows HTML or playback stops.
+        /// follows HTML, when the static fallback stands in for an HTML creative whose file is
+        /// missing, or when playback stops.
         /// </summary>
         private int htmlCounter = 0;
         /// <summary>
@@ -241,6 +242,10 @@
             // Blocks until the manager answers. When called through Task.Run in the chain, an
             // exception here faults that task, and the continuation below reports it and retries.
             var playerDto = _playbackManager.GetCurrentAdvertisementsForPlayout(nextCreativeToBePlayed, true).GetAwaiter().GetResult();
+            // Set by the preload when the HTML file is not on disk. Both timers run on the main
+            // thread, so the swap timer reads what the preload wrote for this same slot. It stays
+            // false if the preload has not run, and then the swap behaves as for a loaded page.
+            var htmlFileMissing = false;
 
             if (playerDto.Advertisement.GetCreativeType() == CreativeType.Html)
             {
@@ -267,11 +272,19 @@
                 // timer fire once. This one fires HtmlPreloadInMilliseconds before the slot.
                 Device.StartTimer(TimeSpan.FromMilliseconds(executeInMilliseconds - HtmlPreloadInMilliseconds), () =>
                 {
-                    // If the creative file is not on disk, the preload is skipped and the view
-                    // keeps its old content. The swap timer still runs and shows that view when
-                    // the slot starts. Once playback has stopped, nothing is loaded.
-                    if (!_playbackManager.ContinuePlayback() || !_localFileSystem.CheckIfFileExists(playerDto.Advertisement.Url))
-                    {
+                    // Once playback has stopped, nothing is loaded.
+                    if (!_playbackManager.ContinuePlayback())
+                    {
+                        return false;
+                    }
+
+                    // If the creative file is not on disk, the preload is skipped and the slot is
+                    // marked, so the swap timer shows the static fallback instead of whatever the
+                    // idle view still holds, and no proof of play is recorded for it.
+                    if (!_localFileSystem.CheckIfFileExists(playerDto.Advertisement.Url))
+                    {
+                        htmlFileMissing = true;
+                        _logger.LogWarning($"HTML creative file is missing, static fallback will be shown. creativeId: {playerDto.Advertisement.CreativeId}, url: {playerDto.Advertisement.Url}");
                         return false;
                     }
 
@@ -342,34 +355,47 @@
                     }
 
                     // A zero size takes the video view out of the way of the web view chosen
-                    // below.
+                    // below, or of the fallback image.
                     _creativePlayer.HeightRequest = 0;
                     _creativePlayer.WidthRequest = 0;
 
-                    // Alternate by visibility
-                    if (htmlCounter % 2 == 1)
-                    {
-                        _webView1.IsVisible = true;
-                        _webView2.IsVisible = false;
+                    if (htmlFileMissing)
+                    {
+                        // Nothing was loaded for this slot. Both web views are emptied, as when a
+                        // video follows HTML, so no stale page stays on screen and the next HTML
+                        // creative starts again from view 1. The next link of the chain is queued
+                        // below, so its counter increment comes after this reset. The static
+                        // fallback covers the slot for its full length.
+                        ClearHtmlViews();
+                        ShowStaticFallback();
                     }
                     else
                     {
-                        _webView1.IsVisible = false;
-                        _webView2.IsVisible = true;
+                        // A fallback shown for an earlier slot is taken down first.
+                        HideStaticFallback();
+
+                        // Alternate by visibility
+                        if (htmlCounter % 2 == 1)
+                        {
+                            _webView1.IsVisible = true;
+                            _webView2.IsVisible = false;
+                        }
+                        else
+                        {
+                            _webView1.IsVisible = false;
+                            _webView2.IsVisible = true;
+                        }
                     }
                 }
                 else
                 {
+                    // A fallback shown for an earlier slot is taken down first.
+                    HideStaticFallback();
+
                     // Restore visibility of player and fade out HTML engine
                     if (_webView1.IsVisible || _webView2.IsVisible)
                     {
-                        _webView1.IsVisible = false;
-                        _htmlWebViewSource1.Html = null;
-                        _webView1.Source = _htmlWebViewSource1;
-                        _webView2.IsVisible = false;
-                        _htmlWebViewSource2.Html = null;
-                        _webView2.Source = _htmlWebViewSource2;
-                        htmlCounter = 0;
+                        ClearHtmlViews();
                     }
 
                     // The view model switches the video player to the new file. A failure is
@@ -420,8 +446,9 @@
                 // each swap adds exactly one new scheduled call.
                 Task.Run(() => PlayNextCreative(playNextCreativeInMilliseconds)).ContinueWith(onPlayNextCreativeDone);
 
-                // One record is queued per creative that actually reaches its slot.
-                if (_popEnabled)
+                // One record is queued per creative that actually reaches its slot and is shown.
+                // A slot covered by the static fallback is not recorded.
+                if (_popEnabled && !htmlFileMissing)
                 {
                     AddPopRecordInMemory(playerDto.Advertisement);
                 }
@@ -462,12 +489,7 @@
             _logger.LogInformation("Playback starting");
 
             // The splash is hidden on the main thread, since this handler may run elsewhere.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _splashScreenImage.Source = null;
-                _splashScreenLayout.IsVisible = false;
-                _creativePlayer.IsVisible = true;
-            });
+            Device.BeginInvokeOnMainThread(HideStaticFallback);
 
             var nextCreativeToBePlayed = DateTime.Now;
             // Asks for the creative due now and awaits it instead of blocking, unlike
@@ -479,20 +501,31 @@
                 $"type: {playerDto.Advertisement.GetCreativeType()}, " +
                 $"duration: {playerDto.Advertisement.Length} sec, " +
                 $"isFallback: {playerDto.Advertisement.IsFallback} .");
+            // Stays false for video. Set for an HTML creative whose file is not on disk.
+            var firstHtmlFileMissing = false;
             if (playerDto.Advertisement.GetCreativeType() == CreativeType.Html)
             {
                 // The first HTML creative always goes into view 1, and the counter is raised to 1
                 // before PlayNextCreative runs. That keeps the odd and even alternation in
                 // PlayNextCreative in step, so the next HTML loads into view 2.
                 htmlCounter++;
+                // The file is checked here, before the main-thread hop, so the proof-of-play
+                // decision below can rely on the answer.
+                firstHtmlFileMissing = !_localFileSystem.CheckIfFileExists(playerDto.Advertisement.Url);
+                if (firstHtmlFileMissing)
+                {
+                    _logger.LogWarning($"HTML creative file is missing, static fallback will be shown. creativeId: {playerDto.Advertisement.CreativeId}, url: {playerDto.Advertisement.Url}");
+                }
                 // The first HTML creative is loaded and shown immediately, with no preload window,
                 // so there is no web view to alternate from.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // If the creative file is not on disk, view 1 is left as it is, as the preload
-                    // in PlayNextCreative does.
-                    if (!_localFileSystem.CheckIfFileExists(playerDto.Advertisement.Url))
-                    {
+                    // If the creative file is not on disk, view 1 stays empty and the static
+                    // fallback covers the slot. The counter is not reset here, because
+                    // PlayNextCreative may already have raised it.
+                    if (firstHtmlFileMissing)
+                    {
+                        ShowStaticFallback();
                         return;
                     }
 
@@ -544,8 +577,8 @@
             }
 
             // The first creative is recorded like every later one. Its record is added shortly
-            // before it ends.
-            if (_popEnabled)
+            // before it ends. A first HTML creative whose file is missing is not recorded.
+            if (_popEnabled && !firstHtmlFileMissing)
             {
                 AddPopRecordInMemory(playerDto.Advertisement);
             }
@@ -577,17 +610,48 @@
             {
                 // The web views are emptied as when a video follows HTML, so a later start event
                 // does not take the stopped HTML for a creative on screen.
-                _webView1.IsVisible = false;
-                _htmlWebViewSource1.Html = null;
-                _webView1.Source = _htmlWebViewSource1;
-                _webView2.IsVisible = false;
-                _htmlWebViewSource2.Html = null;
-                _webView2.Source = _htmlWebViewSource2;
-                htmlCounter = 0;
-                _creativePlayer.IsVisible = false;
-                _splashScreenImage.Source = ImageSource.FromFile(_appStaticFallbackImage);
-                _splashScreenLayout.IsVisible = true;
-            });
+                ClearHtmlViews();
+                ShowStaticFallback();
+            });
+        }
+
+        /// <summary>
+        /// Hides and empties both web views and resets the HTML counter, so the next HTML creative
+        /// goes into view 1. Used when a video follows HTML, when the static fallback replaces a
+        /// missing HTML creative and when playback stops. Must run on the main thread.
+        /// </summary>
+        private void ClearHtmlViews()
+        {
+            _webView1.IsVisible = false;
+            _htmlWebViewSource1.Html = null;
+            _webView1.Source = _htmlWebViewSource1;
+            _webView2.IsVisible = false;
+            _htmlWebViewSource2.Html = null;
+            _webView2.Source = _htmlWebViewSource2;
+            htmlCounter = 0;
+        }
+
+        /// <summary>
+        /// Covers the screen with the static app fallback image and hides the video view. Used when
+        /// playback stops and for a slot whose HTML creative file is missing. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowStaticFallback()
+        {
+            _creativePlayer.IsVisible = false;
+            _splashScreenImage.Source = ImageSource.FromFile(_appStaticFallbackImage);
+            _splashScreenLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the static fallback image down and makes the video view visible again. Used when
+        /// playback starts and at every slot that shows a creative. Must run on the main thread.
+        /// </summary>
+        private void HideStaticFallback()
+        {
+            _splashScreenImage.Source = null;
+            _splashScreenLayout.IsVisible = false;
+            _creativePlayer.IsVisible = true;
         }
 
         /// <summary>
